A receipt detail holds the acquired, rejected and total counts of the download as three unrelated numbers. Anyone who wants to know whether every document has an outcome must redo the arithmetic, and can easily take an unfilled record for a finished one or overlook counts that contradict each other. Let the record itself say how many documents still lack an outcome, whether its counts agree, and whether the download is complete. A record with no documents is not complete, and a surplus over the total must stay recognisable. Stored columns and existing members stay as they are.

The class carries ScaricoRicevutaAcquisiti, ScaricoRicevutaScartati and ScaricoRicevutaTotali as plain longs, and the comment on the first of them says outright that nothing enforces any relation among the three. That is fair for a record filled from storage, but it leaves the obvious question unanswered: do the acquired and rejected documents account for the total? I read the relation from the names, so that total equals acquired plus rejected once all is settled is an inference, though probably the intended one. Whoever fills these columns should confirm it.

The need is sharper because these records travel in groups. The console DTO exposes a List of ConsoleTelematica_DettaglioRicevuta, so any consumer that wants to mark finished downloads has to repeat the same subtraction per element. Two traps wait there. An unassigned record has zero in all three counts, and zero minus zero minus zero looks like nothing left to do. And a sum above the total gives a negative remainder, which a loose test such as "not greater than zero" would take for completion.

I want three answers that build on each other. The first is the remainder, total minus acquired minus rejected. The second is whether the counts agree: neither part is negative and the remainder is not negative. The third is completeness, which needs a positive total, agreeing counts and a remainder of zero. I return the remainder unclamped, because cutting it off at zero would make contradictory counts look settled and hide exactly the case worth noticing.

Take a total of 10 with 7 acquired and 2 rejected. Today the record offers only those three numbers. With the new members it gives a remainder of 1, agreeing counts and an incomplete download. With 8 acquired and 2 rejected the remainder is 0 and the download is complete. With 8 and 3 the remainder is -1, so the counts disagree and the download is not complete. An untouched instance gives a remainder of 0 and counts that agree, yet it is not complete, because its total is not above zero.

The check on the parts matters separately from the remainder. With a total of 5, -1 acquired and 6 rejected, the subtraction comes out at exactly 0, so a completeness test on the remainder alone would say yes. Routing completeness through the agreement check closes that gap. A negative total needs no condition of its own: if both parts are at least zero, the remainder is then negative and the agreement check already fails.

I make these methods rather than read-only properties. The header comment ties every property to a mapping entry, and a computed property would break that rule on its first day or tempt someone to add a column that does not exist. Some serializers also write out get-only properties, and whether these records are serialized that way would have to be checked; methods avoid the question. The other route, enforcing the relation in the setters, does not work either: the values are assigned one at a time, so a record being loaded passes through combinations that do not agree, and existing rows with odd counts would stop loading.

DefaultMappings therefore keeps its entries, and the columns that are read and written do not change. What does have to change is the wording around it. The header claims the class has no behaviour, which stops being true. The comment on the counts should still say that any combination can be stored, and point to the check that judges it afterwards. A short remark above the array should explain why the derived answers have no entry there, so nobody later adds one for the sake of symmetry.

Tests should pin down the examples above: partly settled, fully settled, surplus, untouched, and the negative part that cancels out. I would add a total of 4 with 4 rejected and none acquired, which must count as complete, since completeness means that every document has an outcome and not that the outcome is good. One more assertion should change a count after a first call and ask again, because the answers are computed from the current values each time and nothing is remembered.

@@ -1,5 +1,6 @@
 /*
- * Carries one receipt-detail record as plain auto-properties with no behaviour, and describes its
+ * Carries one receipt-detail record as plain auto-properties, answers questions about its three
+ * download counts through methods that store nothing, and describes its
  * persistence shape in the static DefaultMappings array. Each mapping entry pairs a property with
  * a column of identical name, repeats the property's CLR type and passes true as the last argument
  * for every entry. Properties and mappings must stay in step: renaming, retyping, adding or
@@ -42,7 +43,8 @@
         public string RicevutaUtente { get; set; }        
         /// <summary>
         /// Together with ScaricoRicevutaScartati and ScaricoRicevutaTotali these are independent
-        /// longs; nothing here enforces any relation among the three.
+        /// longs; no setter enforces a relation among the three, so any combination can be stored.
+        /// IsScaricoRicevutaCoerente tells afterwards whether they agree.
         /// </summary>
         public long ScaricoRicevutaAcquisiti { get; set; }        
         public System.DateTime ScaricoRicevutaData { get; set; }        
@@ -60,8 +62,43 @@
 		#endregion // member fields
 
 
+		#region download counts
+        /// <summary>
+        /// Documents of ScaricoRicevutaTotali that are neither acquired nor rejected. The result is
+        /// negative when the two counts together exceed the total, so a surplus stays recognisable.
+        /// </summary>
+        public long GetScaricoRicevutaSenzaEsito()
+        {
+            return ScaricoRicevutaTotali - ScaricoRicevutaAcquisiti - ScaricoRicevutaScartati;
+        }
+
+        /// <summary>
+        /// True when neither partial count is negative and together they do not exceed the total.
+        /// An unset instance, with all counts at 0, is consistent.
+        /// </summary>
+        public bool IsScaricoRicevutaCoerente()
+        {
+            return ScaricoRicevutaAcquisiti >= 0
+                && ScaricoRicevutaScartati >= 0
+                && GetScaricoRicevutaSenzaEsito() >= 0;
+        }
+
+        /// <summary>
+        /// True when there is at least one document, the counts are consistent and every document
+        /// has an outcome, whether acquired or rejected.
+        /// </summary>
+        public bool IsScaricoRicevutaCompleto()
+        {
+            return ScaricoRicevutaTotali > 0
+                && IsScaricoRicevutaCoerente()
+                && GetScaricoRicevutaSenzaEsito() == 0;
+        }
+		#endregion // download counts
+
+
 		#region mapping definition
 		// columns mapping definition
+		// the answers derived from the download counts are methods, not columns: they have no entry here
 		public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
 		{
 new PropertyColumnMapping("IdRicevuta", "IdRicevuta", typeof(long), true),
